To fetch the contra splits of one batch line, calling code has to write its own SQL filter text, and the two-argument listing returns rows in no fixed order. Offer a listing that takes the batch id and line id and returns that line's splits in key order, so results are repeatable.

The two-argument List takes joins and filters as raw text and passes string.Empty as the order, so the server decides the row order. Anyone who wants the splits of one batch line has to know the column names, assemble a condition on iBatchID and iLinePermID, and remember to use the other overload if order matters. A filter that leaves out the batch condition is still valid SQL, and it could pick up splits from another batch if line ids repeat across batches.

I want a static method that takes the two ids as ints and builds the condition itself. It hands that to the three-argument List, so the new method holds no command or connection code of its own. Changing the two-argument List to sort by default is the other obvious route, but that would alter what existing callers get and still leave them writing the filter, so it stays as it is. Sorting by the key is the natural choice, since it is probably also the order in which the splits were saved.

Take batch 3 and line 7. Today a caller writes List("", "iBatchID = 3 and iLinePermID = 7") and gets the rows in whatever order the server picks. With the new method the caller passes 3 and 7, the filter becomes "core.iBatchID = 3 and core.iLinePermID = 7", and the order is core.idARAPBatchContraSplit. I qualify the columns with the core alias so the text names this table explicitly, although no joins are passed.

Both ids are always part of the condition, so zero is treated as a literal value and not as "any". The summary at the top of the file names the static readers, so it needs to mention this one. A test should store splits for two lines of one batch, and for the same line id in a second batch, then check that only the requested line's rows return, in ascending key order. It should also confirm that a line without splits gives a table with no rows.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the _etblARAPBatchContraSplit table to an object and moves it to and from SQL
  * Server. The constructor declares every column with a default value in the base class's field
- * manager. Static GetRecord, GetID and List read rows, while Insert, Update and Delete write the
+ * manager. Static GetRecord, GetID and List read rows, with ListByBatchLine returning the splits of
+ * a single batch line in key order, while Insert, Update and Delete write the
  * current instance's values back. Commands run on the shared dbConn connection (Update uses
  * DatabaseContext.DBConnection), enlist in DatabaseContext.DBTransaction when one is set, and use
  * the default timeout. Typed properties read and write the fields collection, the key sits in
@@ -307,6 +308,22 @@
     }
 
     /// <summary>
+    /// Lists the contra splits of a single batch line, ordered by primary key
+    /// </summary>
+    /// <param name="iBatchID">The iBatchID value of the splits</param>
+    /// <param name="iLinePermID">The iLinePermID value of the splits</param>
+    [System.Diagnostics.DebuggerStepThrough]
+    public static DataTable ListByBatchLine(int iBatchID, int iLinePermID)
+    {
+      // core is the alias List gives this table. For batch 3 and line 7 the filter becomes
+      // "core.iBatchID = 3 and core.iLinePermID = 7".
+      string filters = string.Format("core.{0} = {1} and core.{2} = {3}",
+        IBATCHID, iBatchID, ILINEPERMID, iLinePermID);
+
+      return List(string.Empty, filters, "core." + IDARAPBATCHCONTRASPLIT);
+    }
+
+    /// <summary>
     /// Lists records based on filter, joins and order
     /// </summary>    
     /// <param name="joins">Tables to join</param>
